A decoded ten-byte event is only available as an untyped value holding a four-element array. Anyone who wants the count or the capacity has to cast that value and know which index means what, and the two timestamps share a type, so mixing them up goes unnoticed. Let callers ask an event directly for its first timestamp, second timestamp, count and capacity, and get null when no event has been decoded. The existing array, its order and the handling of short records must stay exactly as they are, so current users see no difference.

The event parameter takes a ten-byte record and turns it into four child parameters: two Parametr2Date3B objects, a Parametr2EventCount1B and a Parametr2EventCapacity3B. They are put into a Parametr array, and that array is assigned to Wartość, which is declared as object. The decoding does its job, but what each position means is known only to the method that fills the array.

That leaves a consumer with an awkward path. To read the count it has to cast Wartość to Parametr[] and then pick element 2. Nothing about the declared type says that the array exists, that it has four elements, or that the count comes third. Swapping the two timestamps is the easiest mistake, because elements 0 and 1 have the same class and no compiler or runtime check can tell them apart. All four children also receive the same NrRejestru, so the register number does not help to distinguish them either.

I want the event itself to answer for its parts. Four read-only properties, CzęśćCzas1, CzęśćCzas2, CzęśćLicznik and CzęśćPojemność, each return one child. I number the timestamps instead of calling them start and end, because the code only establishes that one comes from bytes 0–2 and the other from bytes 3–5. What the device means by each is something I would have to check before putting it into a public name.

The properties read from Wartość each time and do not keep their own references. Separate backing fields would look simpler, but Wartość has a public setter, so a field filled during decoding could disagree with the array after somebody assigns a new value. Reading through the array leaves one source of truth. It also means that I add no instance state, so any serialized form that relies on the fields of this object keeps its present shape. Because the properties have no setter, they offer no second way to alter an event.

The public setter also means that Wartość may hold something other than a decoded event. The lookup behind the properties therefore uses a soft cast and checks that the array has exactly four elements; otherwise it returns null. A freshly created, undecoded object gives null for every part instead of throwing a NullReferenceException or an InvalidCastException. I declare the properties as Parametr, not as the concrete child classes. That is the element type callers already get from the array, it exposes Wartość on each part, and it does not tie the public surface to the particular classes used for the children.

The positions become private constants, used both when the array is filled and when a property reads it. Without that, the numbers 0 to 3 would be spelled out in two places, and a later reordering could quietly make the count property return the capacity. The array size gets a constant as well, since the lookup depends on it. Replacing the array with a dedicated event class would be tidier in isolation, but existing code that casts Wartość to Parametr[] would break, so the array stays the stored value.

While I work on the filling code I also gather the slicing. Today a local d is allocated anew for each part after the first, followed by an Array.Copy whose length has to match the allocation on the line above. A small WytnijCzęść helper takes the position and the length once, so each assignment after the first shows its index constant beside its slice of the record. I leave the first timestamp alone: it receives the whole data array today, and Parametr2Date3B probably reads only the first three bytes, but handing it a shorter array would be a behavioural change I do not need here.

Take the record 01 02 03 04 05 06 07 08 09 0A. Under the present lines the second timestamp is built from 04 05 06, the count from 07 and the capacity from 08 09 0A, and the count can only be reached as element 2 after a cast. Under the new lines the children are built from the same bytes in the same order, Wartość is the same kind of array, and CzęśćLicznik returns the very object that sits at element 2.

Now take only the first eight of those bytes. The capacity needs three bytes starting at position 7 and there is one, so Array.Copy throws today before Wartość is assigned. The helper makes the same Array.Copy call with the same arguments, so it throws at the same point, and the existing comment about short records remains accurate: the error is flagged and the old Wartość is kept. The properties then follow that old value, which means null if nothing was decoded before and the earlier event's parts if something was. A caller should still consult BłądDekodowania before trusting them, just as with Wartość.

AT_WMBUS_16_1 builds this parameter from itself, NrRejestru and Dane, and that constructor call needs no adjustment. Tests should decode a full record and check that each property is the same reference as the matching array element, with distinct timestamps so that a swap is caught. They should also pin null from all four on an undecoded object and after assigning a string or a three-element array to Wartość, and confirm that a short record following a good one leaves the earlier parts in place.

@@ -1,7 +1,8 @@
 /*
  * Splits a ten-byte event record into a Parametr array in Wartość: timestamps at bytes 0–2 and
  * 3–5, a count at byte 6 and a capacity value at bytes 7–9. The children reuse this object's
- * device and register number and decode their slices as they are built.
+ * device and register number and decode their slices as they are built. Each part can also be read
+ * through a named property, so callers need not know its place in the array.
  */
 using System;
 using ATCompactLib.Converters;
@@ -17,6 +18,25 @@
 
         public override object Wartość { get; set; }
         DateTime _dt;
+
+        // Places of the parts in the Wartość array, in the order they have in the record.
+        const int IndeksCzasu1 = 0;
+        const int IndeksCzasu2 = 1;
+        const int IndeksLicznika = 2;
+        const int IndeksPojemności = 3;
+        const int LiczbaCzęści = 4;
+
+        /// <summary>Timestamp from bytes 0–2, or null when Wartość holds no event.</summary>
+        public Parametr CzęśćCzas1 { get { return PobierzCzęść(IndeksCzasu1); } }
+
+        /// <summary>Timestamp from bytes 3–5, or null when Wartość holds no event.</summary>
+        public Parametr CzęśćCzas2 { get { return PobierzCzęść(IndeksCzasu2); } }
+
+        /// <summary>Count from byte 6, or null when Wartość holds no event.</summary>
+        public Parametr CzęśćLicznik { get { return PobierzCzęść(IndeksLicznika); } }
+
+        /// <summary>Capacity from bytes 7–9, or null when Wartość holds no event.</summary>
+        public Parametr CzęśćPojemność { get { return PobierzCzęść(IndeksPojemności); } }
 
         #endregion
 
@@ -60,22 +80,19 @@
             {
                 // Fewer than ten bytes make an Array.Copy throw, which flags BłądDekodowania and
                 // keeps the old Wartość. Children record their own decode failures separately.
-                var zdarzenie = new Parametr[4];
-                zdarzenie[0] = new Parametr2Date3B(Urządzenie, NrRejestru, data);
+                var zdarzenie = new Parametr[LiczbaCzęści];
+                zdarzenie[IndeksCzasu1] = new Parametr2Date3B(Urządzenie, NrRejestru, data);
                 
-                var d = new byte[3];
-                Array.Copy(data, 3, d, 0, 3);
-                zdarzenie[1] = new Parametr2Date3B(Urządzenie, NrRejestru, d);
+                zdarzenie[IndeksCzasu2] = new Parametr2Date3B(Urządzenie, NrRejestru,
+                    WytnijCzęść(data, 3, 3));
 
-                d = new byte[1];
-                Array.Copy(data, 6, d, 0, 1);
-                zdarzenie[2] = new Parametr2EventCount1B(Urządzenie, NrRejestru, d);
+                zdarzenie[IndeksLicznika] = new Parametr2EventCount1B(Urządzenie, NrRejestru,
+                    WytnijCzęść(data, 6, 1));
                 
-                d = new byte[3];
-                Array.Copy(data, 7, d, 0, 3);
                 // Bytes 7–9 become a 24-bit value divided by 1000 through
                 // Parametr2EventCapacity3B.
-                zdarzenie[3] = new Parametr2EventCapacity3B(Urządzenie, NrRejestru, d);
+                zdarzenie[IndeksPojemności] = new Parametr2EventCapacity3B(Urządzenie, NrRejestru,
+                    WytnijCzęść(data, 7, 3));
 
                 Wartość = zdarzenie;
                 BłądDekodowania = false;
@@ -84,6 +101,28 @@
             { BłądDekodowania = true; }
         }
 
+
+        /// <summary>
+        /// Copies one part out of the record. Throws when the record ends before the part does.
+        /// </summary>
+        static byte[] WytnijCzęść(byte[] data, int pozycja, int długość)
+        {
+            var część = new byte[długość];
+            Array.Copy(data, pozycja, część, 0, długość);
+            return część;
+        }
+
+        /// <summary>
+        /// Reads from Wartość on every call, because its setter is public and the array may be
+        /// replaced. Anything but a four-part array gives null.
+        /// </summary>
+        Parametr PobierzCzęść(int indeks)
+        {
+            var części = Wartość as Parametr[];
+            if (części == null || części.Length != LiczbaCzęści)
+                return null;
+            return części[indeks];
+        }
 
         public void setDateTime(DateTime iDT)
         {
